A bounding box can only grow from corners someone has already set. A box from the parameterless constructor starts at the origin, so growing it around a part far from the origin still stretches back to (0,0,0). Its centre and diagonal then come out wrong, and so does any sphere built from them. Callers need a way to start a box that holds nothing yet and grow it from a part, a set of points or other boxes into tight bounds. Such a box must give sensible results before anything has been added to it. Existing boxes must behave exactly as they do now.

Today `BoundingBox` keeps two `Point3D` corners, `_Min` and `_Max`, and grows them in two ways. `UpdateBoundingBox(VMPart)` walks every face and vertex and widens each axis with a pair of conditional expressions. `SetBoundingBox(BoundingBox)` merges another box axis by axis through the `Min` and `Max` properties. Both only ever widen. The parameterless constructor leaves both corners at the default `Point3D`, which is the origin, and its own doc comment admits that growing from there always keeps (0,0,0) inside the box. The header comment puts the burden on callers: they must seed the corners before growing them.

That is the real gap. A caller who wants the box around a part has two choices. One is to accept a box stretched to the origin. The other is to pick the part's first vertex by hand and pass it as both corners to the two-argument constructor before calling `UpdateBoundingBox`, which is awkward and easy to forget. Here is an example. A part with vertices (2,3,4) and (5,7,4) grown from a default box ends with min (0,0,0) and max (5,7,4). The diagonal is then sqrt(25+49+16) = sqrt(90), about 9.48683, and the centre is (2.5,3.5,2). The true box is min (2,3,4) to max (5,7,4), with diagonal sqrt(9+16+0) = 5 and centre (3.5,5,4). The common utilities build a `Sphere3D` from `Center()` and `DiagonalLength() / 2` and test spheres for overlap, so the inflated box turns directly into false overlaps.

The usual fix is an "empty" box with Min at positive infinity and Max at negative infinity on every axis. Every finite coordinate is below +∞ and above −∞, so the existing comparisons `p.X > Max.X` and `p.X < Min.X` both pick the point the first time. The same holds for `m.Min.X < Min.X` in `SetBoundingBox`. No new branch is needed in the growing logic. I add a static `CreateEmpty()` that returns such a box through the existing two-argument constructor.

I considered changing the parameterless constructor to produce the empty box. That would be the tidiest API, but it changes what every current caller gets. A default box asked for its centre today returns the origin and a diagonal of 0, and code that relies on the origin-anchored growth would silently change. So the parameterless and two-argument constructors stay as they are. Empty boxes are opt-in through the new factory, and the doc comment on the class fields says so. I also considered a private boolean flag for emptiness. It would have to be cleared by every path that writes a corner, including the public `Min` and `Max` setters, which is easy to get wrong. The sentinel values carry that state themselves.

Next comes `IsEmpty`. The obvious test, any axis with Min above Max, would also flag a box someone built with inverted finite corners through the two-argument constructor. Such a box today still gives a positive diagonal, because the differences are squared, and a real midpoint. I do not want to change those results, so `IsEmpty` only looks for the sentinels: `_Min.X` positive infinity and `_Max.X` negative infinity. Checking X alone is enough. Including any finite point sets all three axes at once, and a merge of a non-empty box does the same.

To let callers grow from single points, I move the six conditional assignments out of `UpdateBoundingBox` into a public `Include(Point3D)`. `UpdateBoundingBox` now calls it for each vertex. The comment about writing the struct fields directly moves with that code, because it still explains why `_Max.X` is assigned instead of `Max.X`. The behaviour of `UpdateBoundingBox` on any box is unchanged, and its doc comment, that the box never shrinks, stays true.

On top of that I add two static builders, `FromPoints(IEnumerable<Point3D>)` and `FromPart(VMPart)`. Each starts from `CreateEmpty()` and grows. `FromPart` simply delegates to `UpdateBoundingBox`, so it iterates faces and vertices exactly as that method does. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. In keeping with the rest of the file, neither builder checks for null. A null part throws, just as `UpdateBoundingBox` does today.

The readers have to cope with an empty box too. For an empty box, `DiagonalLength` computes Max.X − Min.X = −∞ − ∞ = −∞, the square is +∞, the square root and the float cast stay +∞, and `Math.Round` returns +∞. Half of that as a sphere radius would make every sphere test report overlap. I make `DiagonalLength` return 0 when `IsEmpty`. `Center()` would compute (+∞ + −∞) · 0.5 = NaN on each axis, and NaN poisons every later distance comparison. `GetCenter` divides the same NaN by two. Both now return the origin for an empty box. That is the same centre a box from the parameterless constructor reports, so callers that treat the origin as a neutral default see nothing new. `GetCenter` already builds `newCenter` as a default point, so it just returns it early. Its doc comment gains a note about the empty case, and the doc comment of `Center()` says the same. That keeps the claim that both give the same midpoint accurate.

`SetBoundingBox` already does the right thing with empty boxes through the sentinels alone. Merging an empty argument in changes nothing, because +∞ is never below a finite Min and −∞ is never above a finite Max. Merging into an empty box takes the argument's corners, because every finite value beats the sentinels. Merging empty into empty keeps the sentinels. I still change the guard to `m != null && !m.IsEmpty` so the intent is readable, and I extend the doc comment to say that an empty argument leaves the box unchanged and an empty box takes the other's corners. The worked example in that comment, (0,0,0)–(1,1,1) merged with (-1,2,0)–(3,0.5,1) giving (-1,0,0)–(3,1,1), involves no empty box, so it still holds.

The header comment at the top of the file claims that callers must seed the corners before growing them. That becomes false for boxes from `CreateEmpty`, so I rewrite it. It now describes the empty start, its zero diagonal and origin centre, and states that boxes from either constructor still need seeding.

There are a few edge cases. A part with no faces, or faces with no vertices, gives `FromPart` an empty box, so its diagonal is 0 and its centre is the origin rather than infinities or NaN. A caller who sets only `Min` on an empty box through the property leaves `Max` at −∞. `IsEmpty` is then false and the diagonal is infinite again. That is a half-seeded box, and the same "nothing checks input" rule applies, so I leave it. Points with infinite or NaN coordinates are not guarded either, consistent with the file. `Rotation` is untouched. A box from `CreateEmpty` has a zero rotation like any other new box, so the oriented-box conversion that reads `Min`, `Max` and `Rotation` sees the same kind of values once the box is grown.

A test should pin down the example above. `BoundingBox.FromPart` on the part with vertices (2,3,4) and (5,7,4) gives min (2,3,4), max (5,7,4), a diagonal of 5 and a centre of (3.5,5,4). Growing a default box around the same part should still give min (0,0,0), max (5,7,4) and a diagonal around 9.48683, to confirm existing behaviour is intact. `CreateEmpty()` should report `IsEmpty` true, `DiagonalLength()` 0, and `Center()` and `GetCenter()` both (0,0,0). After a single `Include` of (1,2,3), both corners should be (1,2,3) and `IsEmpty` false. `SetBoundingBox` of an empty box into (0,0,0)–(1,1,1) should leave it unchanged. Merging that box into an empty one should copy its corners. Finally, a box built with min (1,1,1) and max (0,0,0) should not count as empty and should keep its current diagonal and centre.

@@ -3,8 +3,11 @@
  * part lists, a sphere, and an axis-aligned box. VMMaterial compares materials by colour, name and
  * texture path, with a second comparison that ignores both name and texture. BoundingBox grows its
  * stored corners in place, either from each vertex of a VMPart or by merging another box. Its
- * other methods read those corners to give the centre and the diagonal length. Nothing here checks
- * input, so callers must seed the corners before growing them.
+ * other methods read those corners to give the centre and the diagonal length. A box can also start
+ * empty, with its corners at opposite infinities, so that growing it from parts, points or other
+ * boxes gives tight corners without seeding; an empty box reports a zero diagonal and an origin
+ * centre. Nothing else here checks input, so a box made with either constructor still has to be
+ * seeded before growing it.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +199,8 @@
 	public class BoundingBox {
 		/// <summary>
 		/// With the parameterless constructor, both corners start at the origin, so growing from
-		/// there always keeps (0,0,0) inside the box.
+		/// there always keeps (0,0,0) inside the box. CreateEmpty gives a box that holds nothing
+		/// yet, so the first point or box merged into it sets both corners.
 		/// </summary>
 		Point3D _Max;
 		Point3D _Min;
@@ -208,6 +212,52 @@
 			_Min = min;
 			_Max = max;
 		}
+
+		/// <summary>
+		/// Returns a box with Min at positive infinity and Max at negative infinity on every axis.
+		/// Any finite point compares below the one and above the other, so it replaces both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BoundingBox CreateEmpty() {
+			return new BoundingBox(
+				new Point3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity),
+				new Point3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity));
+		}
+
+		/// <summary>
+		/// Builds the tightest box around the given points; no points give an empty box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BoundingBox FromPoints(IEnumerable<Point3D> points) {
+			BoundingBox box = CreateEmpty();
+			foreach (Point3D p in points) {
+				box.Include(p);
+			}
+			return box;
+		}
+
+		/// <summary>
+		/// Builds the tightest box around every vertex of every face of the part; a part without
+		/// vertices gives an empty box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BoundingBox FromPart(VMPart m) {
+			BoundingBox box = CreateEmpty();
+			box.UpdateBoundingBox(m);
+			return box;
+		}
+
+		/// <summary>
+		/// True while nothing has been merged into a box from CreateEmpty. Only the infinite
+		/// corners count: a box built with Min above Max from finite values is not empty, so its
+		/// centre and diagonal are worked out as before.
+		/// </summary>
+		public bool IsEmpty {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return double.IsPositiveInfinity(_Min.X) && double.IsNegativeInfinity(_Max.X);
+			}
+		}
 		public Point3D Max {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _Max; }
@@ -234,21 +284,34 @@
 		public void UpdateBoundingBox(VMPart m) {
 			foreach (VMFace face in m.faceList) {
 				foreach (Point3D p in face.vertices) {
-					// Writes the struct fields directly, because setting X on the Point3D returned
-					// by the Max property would only change a copy and does not compile.
-					_Max.X = (p.X > Max.X) ? p.X : Max.X;
-					_Max.Y = (p.Y > Max.Y) ? p.Y : Max.Y;
-					_Max.Z = (p.Z > Max.Z) ? p.Z : Max.Z;
-
-					_Min.X = (p.X < Min.X) ? p.X : Min.X;
-					_Min.Y = (p.Y < Min.Y) ? p.Y : Min.Y;
-					_Min.Z = (p.Z < Min.Z) ? p.Z : Min.Z;
-				}
-			}
+					Include(p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the box just enough to hold the point; a point already inside changes nothing,
+		/// and the first point merged into an empty box becomes both corners.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Include(Point3D p) {
+			// Writes the struct fields directly, because setting X on the Point3D returned by the
+			// Max property would only change a copy and does not compile.
+			_Max.X = (p.X > Max.X) ? p.X : Max.X;
+			_Max.Y = (p.Y > Max.Y) ? p.Y : Max.Y;
+			_Max.Z = (p.Z > Max.Z) ? p.Z : Max.Z;
+
+			_Min.X = (p.X < Min.X) ? p.X : Min.X;
+			_Min.Y = (p.Y < Min.Y) ? p.Y : Min.Y;
+			_Min.Z = (p.Z < Min.Z) ? p.Z : Min.Z;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double DiagonalLength() {
+			// An empty box would otherwise give infinity here, so it reports no extent at all.
+			if (IsEmpty) {
+				return 0;
+			}
 			double a = Max.X - Min.X;
 			double b = Max.Y - Min.Y;
 			double c = Max.Z - Min.Z;
@@ -258,21 +321,25 @@
 		}
 
 		/// <summary>
-		/// Gives the same midpoint as GetCenter; min (0,0,0) and max (2,4,6) give (1,2,3).
+		/// Gives the same midpoint as GetCenter; min (0,0,0) and max (2,4,6) give (1,2,3). An empty
+		/// box gives the origin, the same centre as a box from the parameterless constructor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Point3D Center() {
+			if (IsEmpty) {
+				return new Point3D();
+			}
 			return new Point3D((Min.X + Max.X) * 0.5, (Min.Y + Max.Y) * 0.5, (Min.Z + Max.Z) * 0.5);
 		}
 
 		/// <summary>
-		/// Merges another box into this one, and a null argument leaves it unchanged. With this box
-		/// at min (0,0,0) and max (1,1,1), merging min (-1,2,0) and max (3,0.5,1) gives min
-		/// (-1,0,0) and max (3,1,1).
+		/// Merges another box into this one, and a null or empty argument leaves it unchanged; an
+		/// empty box takes the other box's corners as they are. With this box at min (0,0,0) and
+		/// max (1,1,1), merging min (-1,2,0) and max (3,0.5,1) gives min (-1,0,0) and max (3,1,1).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetBoundingBox(BoundingBox m) {
-			if (m != null) {
+			if (m != null && !m.IsEmpty) {
 				// Builds new points and assigns them through the properties, since each axis is
 				// chosen separately from the two boxes.
 				Min = new Point3D((m.Min.X < Min.X) ? m.Min.X : Min.X, (m.Min.Y < Min.Y) ? m.Min.Y : Min.Y, (m.Min.Z < Min.Z) ? m.Min.Z : Min.Z);
@@ -281,11 +348,15 @@
 		}
 
 		/// <summary>
-		/// Returns a new point, so changing it does not move the box.
+		/// Returns a new point, so changing it does not move the box. An empty box gives the
+		/// origin, as Center does.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Point3D GetCenter() {
 			Point3D newCenter = new Point3D();
+			if (IsEmpty) {
+				return newCenter;
+			}
 			newCenter.X = ((Max.X) + (Min.X)) / 2;
 			newCenter.Y = ((Max.Y) + (Min.Y)) / 2;
 			newCenter.Z = ((Max.Z) + (Min.Z)) / 2;
